Importing a calendar day free text always replaces the text already stored for it, so a note that somebody typed locally is lost without warning. Whoever runs an import should be able to choose, for each free text, whether the stored text is replaced, kept, or extended by the lines it lacks, and to find out beforehand what text results and whether stored lines would disappear. The choice should be accessible by property name like the other values and be carried over when one free text is copied from another. Without a choice, imports behave as today, and the exported format stays unchanged.

The loss happens in UpdateAbstractBusinessObject. It compares entity.Text with _text only to compute hasChanged, and then assigns _text to entity.Text unconditionally. The stored text is in hand at that moment, but nothing looks at it except the comparison. For an ID or a date this is right, because an import is supposed to bring the record in line with the file. The text is different: it is prose that people type on both sides, and two versions of it can both be worth keeping.

An example makes this concrete. Suppose the entity holds "Hall closed" and the value object holds "Training 18:00". Under the present lines objectsEqual reports a difference, hasChanged becomes true and entity.Text ends up as "Training 18:00". "Hall closed" is gone, and the returned bool only says that something in the record changed. If the imported text is null, the stored note is replaced by null in the same way.

I want three behaviours: replace, keep, and extend. Replace must remain the default, since existing callers rely on it. Keep means that a stored text wins as long as it has content. Extend means that the stored text stays in front and the imported lines it does not contain follow it. A small enum, CalendarDayFreeTextImportMode, expresses this better than two booleans, which would allow a meaningless combination.

The choice could live in ImportConfiguration, which Import already receives. I decide against that because the choice concerns only this kind of record, and because a user may well want to keep one note and replace another in the same run. UpdateAbstractBusinessObject also receives only the business object and not the configuration, so a setting there would first have to be passed down. A property on the value object, TextImportMode, is directly available where the text is written.

The property must not become part of the file format. The class is a data contract in which only members marked DataMember are serialized, so I leave that attribute off and say why in a comment. Old files still load, and new files look the same. There is one trap: the DataContractSerializer creates such objects without running their constructor or field initializers. A deserialized free text therefore starts with the zero value of the enum, which is why Overwrite has to be 0 and why the enum comment says so.

The setter rejects values that are not defined in the enum, by throwing ArgumentOutOfRangeException. Otherwise a number cast to the enum by mistake would fall through to the last branch and extend the text, and nobody would notice the wrong mode. Since the serializer never calls this setter, the check cannot make a file unreadable.

For extending, the simplest approach would be to concatenate both texts. That fails on the second import of the same file: "Hall closed" plus "Training 18:00" would gain another "Training 18:00" every time. I therefore compare line by line and append only what is missing. With the example values, the first import produces "Hall closed" followed by "Training 18:00" on a new line. The second import finds no missing line and returns the stored text untouched, so the text no longer contributes to hasChanged.

Lines are compared after trimming, and blank lines are ignored, so differing line endings or trailing spaces do not count as a difference. The comparison is otherwise exact, including upper and lower case, because a changed word may be the very thing the other side wanted to say. The cost is that appended lines lose their indentation, and blank lines between imported paragraphs are not carried over. For short notes on a calendar day I find that acceptable. It does assume that Text is plain text, which is probably so but should be checked before anyone offers this mode to users.

If the stored text is null, empty or only white space, there is nothing to protect, and all three modes take the imported text as it is. That also covers a freshly created entity. In the opposite case, where the imported text is empty, the two protective modes leave the stored text alone, while Overwrite still clears it as it does now.

A person can only choose sensibly if the consequences are known before the import. I therefore make the computation of the result a public method, GetTextAfterImport, and let UpdateAbstractBusinessObject use that same method, so a preview cannot drift away from what is actually written. A second method, WouldLoseExistingText, answers whether overwriting would drop a stored line. It is deliberately more precise than comparing for inequality: with "Hall closed" stored and an import of "Hall closed" plus "Training 18:00", the texts differ but nothing is lost, so the answer is false. Both methods take the stored text as a string, so they work without an entity and change nothing.

The copy from another value object should take the mode along. If it did not, somebody who copies a free text and then imports the copy would silently fall back to overwriting, which is exactly the loss this work is meant to prevent. Equals, on the other hand, should ignore the mode, because it answers whether two objects describe the same record, and the mode says nothing about the record. GetPropertyValue and SetPropertyValue get a case for TextImportMode, so code that works with property names can reach it like Text or Date.

The mode applies to one free text only. Import handles the attached resource first, and CalendarResourceVO carries a CalendarDayFreeTextLstObj list of its own. If importing the resource also imports that list, which is probable but has to be checked, a separate object for the same free text needs its own mode. I do not want to write to other objects' settings from here, since that could override a choice the user made for them, so I record the limit in a comment at the final base call in Import.

CalendarDayFreeTextID, CalendarResourceID and Date keep being written as before in every mode. If an import moves a note to another day while the text is kept, the stored text moves with it, which is still better than losing it. I also leave the order of the assignments alone and compute the resulting text once, before it is compared and assigned, because calculating it again after the assignment would use an already changed entity.Text as its input.

Tests should pin down the default first: an object without a chosen mode, and one that has been deserialized, must replace "Hall closed" by "Training 18:00" and by null. For the other modes they should cover a stored text with content, an empty stored text and an empty imported text. Importing twice with AppendMissingLines must give the same text as importing once, and the second call of UpdateAbstractBusinessObject should return false when nothing else differs. A serialized object with a mode set must not contain that mode, an undefined mode must be rejected, and copying must preserve the mode while Equals ignores it.

@@ -5,9 +5,11 @@
  * in the export configuration under the same primary key. On import it first imports that
  * resource, copies the resulting CalendarResourceID into itself by name, and only then runs the
  * base import. UpdateAbstractBusinessObject and ToAbstractBusinessObject write the four scalar
- * fields back to an entity, and Equals compares them plus the attached resource.
+ * fields back to an entity, and Equals compares them plus the attached resource. When an existing
+ * entity is updated, TextImportMode decides whether its text is replaced, kept or extended.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Drawing.Imaging;
 using BrivoNor;
@@ -24,6 +26,30 @@
 namespace BrivoNor.Trainingstimer.ImportExport.ValueObjects.Trt
 {
 	/// <summary>
+	/// Decides what an import does with the text that is already stored for a free text.
+	/// Overwrite has to stay 0: the DataContractSerializer runs no constructor, so every
+	/// deserialized value object starts with the zero value.
+	/// </summary>
+	public enum CalendarDayFreeTextImportMode
+	{
+		/// <summary>
+		/// The imported text replaces the stored one, even if the imported text is empty.
+		/// </summary>
+		Overwrite = 0,
+
+		/// <summary>
+		/// A stored text with content is kept; the imported text is used only if there is none.
+		/// </summary>
+		KeepExisting = 1,
+
+		/// <summary>
+		/// The stored text is kept and followed by those imported lines it does not contain yet,
+		/// so importing the same file again adds nothing.
+		/// </summary>
+		AppendMissingLines = 2
+	}
+
+	/// <summary>
 	/// IsReference=true makes the DataContractSerializer keep object identity, so a
 	/// CalendarResourceVO shared by several free texts is written once and referenced elsewhere.
 	/// </summary>
@@ -41,6 +67,7 @@
 		/// CopyFrom, SetPropertyValue and ToAbstractBusinessObject never touch it.
 		/// </summary>
 		private CalendarResourceVO _CalendarResourceObj;
+		private CalendarDayFreeTextImportMode _textImportMode;
 
 		// Constructors
 		public CalendarDayFreeTextVO() : base()
@@ -88,6 +115,23 @@
 		{
 			get { return this._CalendarResourceObj; }
 			set { this._CalendarResourceObj = value; }
+		}
+
+		/// <summary>
+		/// How UpdateAbstractBusinessObject treats the text of an existing entity. This is a
+		/// decision of the importing side and not part of the record, so it is deliberately no
+		/// DataMember and never appears in an export.
+		/// </summary>
+		public CalendarDayFreeTextImportMode TextImportMode
+		{
+			get { return this._textImportMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(CalendarDayFreeTextImportMode), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown import mode for a calendar day free text.");
+
+				this._textImportMode = value;
+			}
 		}
 
 		// Methods
@@ -102,6 +146,8 @@
 			_calendarResourceID = obj._calendarResourceID;
 			_date = obj._date;
 			_text = obj._text;
+			// Without the mode, importing the copy would silently fall back to overwriting.
+			_textImportMode = obj._textImportMode;
 
 		}
 
@@ -153,10 +199,79 @@
 			entity.CalendarResourceID = _calendarResourceID;
 			hasChanged = hasChanged || !AbstractVO.objectsEqual(entity.Date, _date);
 			entity.Date = _date;
-			hasChanged = hasChanged || !AbstractVO.objectsEqual(entity.Text, _text);
-			entity.Text = _text;
+			// Computed once, before the assignment, because it depends on the stored text.
+			string textAfterImport = GetTextAfterImport(entity.Text);
+			hasChanged = hasChanged || !AbstractVO.objectsEqual(entity.Text, textAfterImport);
+			entity.Text = textAfterImport;
 
 			return hasChanged;
+		}
+
+		/// <summary>
+		/// Returns the text an entity holds after the import if it holds existingText now,
+		/// according to TextImportMode. Changes nothing, so it can also serve as a preview.
+		/// </summary>
+		public string GetTextAfterImport(string existingText)
+		{
+			// A stored text without content needs no protection, whatever the mode is.
+			if (_textImportMode == CalendarDayFreeTextImportMode.Overwrite || string.IsNullOrWhiteSpace(existingText))
+				return _text;
+
+			if (_textImportMode == CalendarDayFreeTextImportMode.KeepExisting)
+				return existingText;
+
+			List<string> missingLines = GetMissingLines(_text, existingText);
+			// Returning the stored text untouched keeps a repeated import from reporting a change.
+			if (missingLines.Count == 0)
+				return existingText;
+
+			return existingText.TrimEnd() + Environment.NewLine + string.Join(Environment.NewLine, missingLines.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether overwriting existingText with the text of this object would drop at least
+		/// one line. The answer does not depend on TextImportMode, so it can be used to choose it.
+		/// </summary>
+		public bool WouldLoseExistingText(string existingText)
+		{
+			return GetMissingLines(existingText, _text).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the lines of sourceText that do not occur in targetText, in their order.
+		/// </summary>
+		private static List<string> GetMissingLines(string sourceText, string targetText)
+		{
+			List<string> targetLines = SplitIntoLines(targetText);
+			List<string> missingLines = new List<string>();
+
+			foreach (string line in SplitIntoLines(sourceText))
+			{
+				if (!targetLines.Contains(line))
+					missingLines.Add(line);
+			}
+
+			return missingLines;
+		}
+
+		/// <summary>
+		/// Splits a text into trimmed lines without the blank ones, so that line endings and
+		/// surrounding spaces do not count as differences. Null gives an empty list.
+		/// </summary>
+		private static List<string> SplitIntoLines(string text)
+		{
+			List<string> lines = new List<string>();
+			if (text == null)
+				return lines;
+
+			foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length > 0)
+					lines.Add(trimmedLine);
+			}
+
+			return lines;
 		}
 
 		public override AbstractBusinessObject Import(Database dbSession, ImportConfiguration importConfigurationObj, out bool wasImported)
@@ -175,6 +290,8 @@
 				}
 			}
 
+			// TextImportMode applies to this free text only. It is not handed on to the attached
+			// resource; other free text objects need their own mode.
 			return base.Import(dbSession, importConfigurationObj, out wasImported);
 		}
 
@@ -187,6 +304,7 @@
 				case "Date": return this.Date;
 				case "Text": return this.Text;
 				case "CalendarResourceObj": return this.CalendarResourceObj;
+				case "TextImportMode": return this.TextImportMode;
 			}
 
 			// Names not handled here, including unknown ones, go to the base class.
@@ -203,6 +321,8 @@
 				case "CalendarResourceID": this.CalendarResourceID = (Guid)value; return;
 				case "Date": this.Date = (DateTime)value; return;
 				case "Text": this.Text = (string)value; return;
+				// Null throws here as well, and the property rejects undefined modes.
+				case "TextImportMode": this.TextImportMode = (CalendarDayFreeTextImportMode)value; return;
 
 
 			}
@@ -248,6 +368,7 @@
 			!this.CalendarResourceObj.Equals(other.CalendarResourceObj))))
 				return false;
 
+			// TextImportMode is left out on purpose: it describes the import, not the record.
 			// Inherited state is compared last, after all local checks pass.
 			return base.Equals(obj);
 		}
